Game code that hands out content silently, for example a starting inventory, has no way to keep it from being marked as new. Whenever a kind's settings allow marking, everything added gets the mark, so players open menus full of "new" entries they never earned. Make it possible to temporarily hold back new marks for all kinds at once, without touching their settings or how marks are removed.

Whether content becomes new is finally decided in the private `Mark`. It looks at two things only: the content isn't null, and it isn't marked already. If both hold, it sets `IsNewContent` and returns true. Nothing there knows about the situation in which content arrives, so an item given during game setup is treated exactly like one the player finds. Inventories and handlers elsewhere in the program call `MarkFirstAdd`, `MarkEachAdd` and `MarkEachChange` on the settings of their own kind, so setup code that fills several inventories can't easily prevent the marks itself.

One way out would be to switch the options of each kind off and back on around the setup. The settings are separate static instances, with `quests`, `researchTree` and `shop` among them, so the caller would have to remember and restore values for every kind it might touch, and forgetting one would alter the game's configuration. An additional parameter on the mark methods would spread through every caller. A static hold that `Mark` respects is smaller: the method is private and static, so the public mark methods probably all end there, and that is worth confirming before relying on it.

I want a counter rather than a plain flag. Setup routines can call each other, and with a flag the inner one would resume marking while the outer one is still adding content. With `suspendCount`, two `SuspendMarking` calls need two `ResumeMarking` calls. A surplus resume must not push the counter below zero, because the next suspend would then only bring it back to zero and have no effect, so `ResumeMarking` only decrements above zero. The caller has to resume reliably, ideally in a finally block, since a forgotten resume leaves marking off for every kind. I also expose `IsMarkingSuspended`, which `Mark` uses itself.

Take an unmarked item whose settings allow marking. At present `Mark` sets `IsNewContent` to true and returns true. With one suspension open, the new condition fails, `IsNewContent` stays false and the result is false; after the matching resume, the same call marks it and returns true again. As a second case, suspend twice and resume once: the counter is 1, so the item still isn't marked. While nothing is suspended the counter is 0 and the condition comes down to the two checks that exist today, so current callers get the same results.

Callers that pass the result on, as the shop wrapper does with `MarkEachAdd`, will see false during a suspension, which is correct because nothing was marked. Content held back isn't marked afterwards, and a mark that already exists is left alone, as `Unmark` doesn't consult the counter. Tests should pin down the suspended and resumed results, the nested case, a surplus resume followed by a suspend that still holds marks back, and removing an existing mark while marking is suspended. They should reset the counter between cases, since it is static.

@@ -76,6 +76,9 @@
 
 		private static MarkNewContent shop = new MarkNewContent();
 
+		// number of open suspensions, content is only marked while this is 0
+		private static int suspendCount = 0;
+
 		/*
 		============================================================================
 		Kinds of content
@@ -287,9 +290,40 @@
 			return this.unmarkSelection && MarkNewContent.Unmark(content, value);
 		}
 
+		/// <summary>
+		/// Gets if marking content as new is currently suspended.
+		/// </summary>
+		public static bool IsMarkingSuspended
+		{
+			get { return MarkNewContent.suspendCount > 0; }
+		}
+
+		/// <summary>
+		/// Suspends marking content as new for all kinds of content (e.g. while adding a start inventory).
+		/// Each call needs a matching call of <see cref="ResumeMarking"/>.
+		/// Existing marks are kept and can still be removed.
+		/// </summary>
+		public static void SuspendMarking()
+		{
+			MarkNewContent.suspendCount++;
+		}
+
+		/// <summary>
+		/// Ends one suspension, content is marked again when all suspensions ended.
+		/// Content that was added in the meantime isn't marked afterwards.
+		/// </summary>
+		public static void ResumeMarking()
+		{
+			if(MarkNewContent.suspendCount > 0)
+			{
+				MarkNewContent.suspendCount--;
+			}
+		}
+
 		private static bool Mark(IMarkNewContent content)
 		{
-			if(content != null && !content.IsNewContent)
+			if(!MarkNewContent.IsMarkingSuspended &&
+				content != null && !content.IsNewContent)
 			{
 				content.IsNewContent = true;
 				return true;
